The GetAs methods on a column condition are hard to use and hard to diagnose. A not-null condition has no GetAs method, so code that switches on ConditionType must fall back to a cast for that one kind. Calling the wrong GetAs method throws an InvalidOperationException that says nothing about which condition was held or which was asked for.

Add GetAsColumnNotNull, which returns a not-null condition as its own class and fails like the others on anything else. Every mismatch should still raise InvalidOperationException, but with a message naming the actual class, its condition type and the requested class.

The base class offers typed access to its subclasses through a family of virtual methods. GetAsColumnInSet, GetAsColumnPrefix and GetAsColumnRange each throw by default, and the matching subclass overrides the one that belongs to it. The comment on ConditionType tells callers to switch on that value and pick the matching GetAs method. That advice does not hold for one kind: DSIExtColumnNotNullCondition is a subclass like the others, yet no GetAs method returns it.

The second weakness is in the failure path. All three bodies end in an InvalidOperationException built with no arguments, so the text is the framework's generic wording. The stack trace shows which GetAs method was called, but nothing says what the object really was. That is the fact someone needs when a seek is translated wrongly, and the base class has it at hand: it holds the condition type and can ask for its own runtime type.

I treat these as one piece of work, because both are about making the GetAs family something callers can rely on for every kind of condition. A fourth method with a bare throw would repeat the existing weakness, and better messages alone would still leave the switch incomplete.

For the not-null case the obvious pattern is another virtual method that throws, with an override in the subclass. As far as I know, DSIExtColumnNotNullCondition carries no such override, so a base method that only throws would fail even on a genuine not-null condition. I therefore let the base method do the type test itself with an as cast and return the result when it fits. It needs no override, so I leave it non-virtual, and a short comment explains why it differs from its neighbours. The three existing methods stay virtual with unchanged signatures, so the overrides in the in-set, prefix and range classes still apply.

For the message I want one private helper that takes the requested type and returns the exception, with each method keeping its own throw statement. Returning instead of throwing keeps the flow obvious to the compiler, which otherwise would complain that a method with a return type can reach its end. It also means the exception is still thrown from the GetAs method the caller used. The helper reports both the runtime class name and the stored condition type. They should agree, but the value comes from whatever a subclass hands to the constructor, so showing both would expose a subclass that passes the wrong one.

Take a range condition on which someone calls GetAsColumnPrefix. Today the result is an InvalidOperationException with the generic text. Afterwards it is the same exception type, with a message that begins with DSIExtColumnRangeCondition, gives its condition type in parentheses, and ends by saying it cannot be used as DSIExtColumnPrefixCondition. Now take a not-null condition: today there is no GetAs method to call for it, whereas GetAsColumnNotNull hands back the same object under its own class. Calling that method on a range condition throws with a message ending in DSIExtColumnNotNullCondition.

Compatibility looks safe. Anyone catching InvalidOperationException keeps working, since the type does not change; only code comparing the message text would notice, and matching on the generic framework wording is improbable. A subclass elsewhere that already declares its own GetAsColumnNotNull would get a hiding warning, which is probably not a real case but is worth a quick search. I use string.Format and typeof rather than newer language features, because I have not checked which compiler version the project builds with. Everything needed is in the System namespace, so no further import is required.

The documentation has to follow. Each GetAs method gains an exception entry, so the failure is visible to callers without opening the body, and the ConditionType summary now mentions the not-null method. The existing comments about which subclass overrides which method remain true and can stay as they are.

Tests should pin down that GetAsColumnNotNull returns the very same instance for a not-null condition, and that each of the four methods throws InvalidOperationException on a condition of another kind. For the message I would assert that it contains the actual class name, the ConditionType value and the requested class name, not the full sentence, so the wording can be adjusted later. A check that the matching calls on in-set, prefix and range conditions still return their own object would guard the overrides.

@@ -34,37 +34,67 @@
         /// Returns this as an DSIExtColumnInSetCondition object.
         /// </summary>
         /// <returns>An DSIExtColumnInSetCondition object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is another kind of condition. The message names the actual and requested classes.
+        /// </exception>
         public virtual DSIExtColumnInSetCondition GetAsColumnInSet()
         {
             // Only DSIExtColumnInSetCondition overrides this. Check ConditionType before calling,
             // or this throws.
-            throw new InvalidOperationException();
+            throw CreateMismatchException(typeof(DSIExtColumnInSetCondition));
+        }
+
+        /// <summary>
+        /// Returns this as an DSIExtColumnNotNullCondition object.
+        /// </summary>
+        /// <returns>An DSIExtColumnNotNullCondition object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is another kind of condition. The message names the actual and requested classes.
+        /// </exception>
+        public DSIExtColumnNotNullCondition GetAsColumnNotNull()
+        {
+            // Unlike the other GetAs methods this one needs no override, because the type test is
+            // done here.
+            DSIExtColumnNotNullCondition condition = this as DSIExtColumnNotNullCondition;
+            if (null == condition)
+            {
+                throw CreateMismatchException(typeof(DSIExtColumnNotNullCondition));
+            }
+
+            return condition;
         }
 
         /// <summary>
         /// Returns this as an DSIExtColumnPrefixCondition object.
         /// </summary>
         /// <returns>An DSIExtColumnPrefixCondition object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is another kind of condition. The message names the actual and requested classes.
+        /// </exception>
         public virtual DSIExtColumnPrefixCondition GetAsColumnPrefix()
         {
             // Only DSIExtColumnPrefixCondition overrides this. On any other condition the call
             // throws.
-            throw new InvalidOperationException();
+            throw CreateMismatchException(typeof(DSIExtColumnPrefixCondition));
         }
 
         /// <summary>
         /// Returns this as an DSIExtColumnRangeCondition object.
         /// </summary>
         /// <returns>An DSIExtColumnRangeCondition object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is another kind of condition. The message names the actual and requested classes.
+        /// </exception>
         public virtual DSIExtColumnRangeCondition GetAsColumnRange()
         {
             // Only DSIExtColumnRangeCondition overrides this. On any other condition the call
             // throws.
-            throw new InvalidOperationException();
+            throw CreateMismatchException(typeof(DSIExtColumnRangeCondition));
         }
 
         /// <summary>
-        /// Read-only. Callers can switch on this value to pick the matching GetAs method.
+        /// Read-only. Callers can switch on this value to pick the matching GetAs method. For a
+        /// not-null condition that is GetAsColumnNotNull.
         /// </summary>
         public DSIExtColumnConditionType ConditionType
         {
@@ -74,5 +104,23 @@
             }
         }
         #endregion Properties.
+
+        #region Methods.
+
+        /// <summary>
+        /// Builds the exception for a GetAs call that does not fit this condition.
+        /// </summary>
+        /// <param name="requestedType">The condition class the caller asked for.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException CreateMismatchException(Type requestedType)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} (condition type {1}) cannot be used as {2}.",
+                GetType().Name,
+                m_type,
+                requestedType.Name));
+        }
+
+        #endregion Methods.
     }
 }
